Picking a line width on the spline-area sample page can end in an unhandled exception whenever the width text is not a plain integer, for instance when the selection is cleared and the text is empty. The page should survive this: both series keep the border width they have, and the user sees beside the line-style controls what was wrong, until a readable width is chosen.

LineWidth_SelectedIndexChanged hands LineWidth.Text straight to int.Parse, once for "Darker" and once for "Light". The comment above those calls already admits that a FormatException follows when the text is not a plain integer. Nothing in the handler catches it, so it escapes from a UI event, where the user probably gets the generic unhandled-exception dialog instead of anything about line width. A number too large for an int escapes the same way, as an OverflowException.

An empty text is the most plausible trigger. If LineWidth behaves like an ordinary combo box, which its members suggest but which I still have to check, clearing the selection raises SelectedIndexChanged with an empty Text. Today "" throws on the first call, before either series is touched. With the new code, "" leaves both widths alone and puts up a message saying that line width '' is not a valid whole number and that the chart keeps its current width. A text of "3" gives both series width 3 today and still does, and it also clears any earlier message.

I prefer int.TryParse to a try/catch around int.Parse, because unreadable text is an ordinary outcome here and the failure covers bad format and overflow in one branch. It accepts the same plain integers as the present call, so I add no range check: "0" or "-1" still goes to the chart exactly as now. Reading the text and parsing it once also means that both series receive one and the same value. Silently ignoring bad text would stop the exception, but the control and the chart would then disagree with no explanation. A message box would interrupt someone who is only trying out styles, so an ErrorProvider icon with a tooltip fits better.

I attach the error to zalnetorLineStyleControl1 as a whole and not to LineWidth, since the provider needs a Control and the composite certainly sits on the page as one. The icon would normally be drawn just outside the right edge, where the properties panel probably has too little room, so I pull it in by its default width of 16 pixels. The provider is a component with its own resources. I create the components container, which is null at present, and add the provider to it; I expect the class's Dispose to release that container, and that is worth confirming. The tests construct the sample in a using block, so the constructor must keep working without arguments, and it does. The comment in SignOnEvents that says all four handlers copy the choice needs the exception for width spelled out.

A test should pin down that "3" reaches both series, that an empty or non-numeric text throws nothing and leaves both widths unchanged, and that a good choice after a bad one clears the message. Disposing the sample after an error has been shown is worth covering too.

@@ -47,6 +47,11 @@
 		}
 
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Shows a message next to the line-style control while its width text cannot be used.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider lineWidthErrorProvider;
 
 		/// <summary>
 		/// The order matters: SignOnEvents subscribes to members of zalnetorLineStyleControl1,
@@ -298,8 +303,17 @@
 
 		private void SignOnEvents()
 		{
+			// The provider lives in the components container so that it is disposed with it. The
+			// icon is pulled in by its own width, to stay inside the properties panel.
+			components = new System.ComponentModel.Container();
+			lineWidthErrorProvider = new ErrorProvider();
+			components.Add(lineWidthErrorProvider);
+			lineWidthErrorProvider.SetIconAlignment(zalnetorLineStyleControl1, ErrorIconAlignment.TopRight);
+			lineWidthErrorProvider.SetIconPadding(zalnetorLineStyleControl1, -16);
+
 			// Each of the four sub-controls raises its own event; all four handlers copy the
-			// current choice onto the borders of both series.
+			// current choice onto the borders of both series, except that a width which is not
+			// an integer is reported and not copied.
 			zalnetorLineStyleControl1.LineStyle.SelectedIndexChanged += new EventHandler(LineStyle_SelectedIndexChanged);
 			zalnetorLineStyleControl1.LineWidth.SelectedIndexChanged += new EventHandler(LineWidth_SelectedIndexChanged);
 			zalnetorLineStyleControl1.LineColor.SelectedIndexChanged += new EventHandler(LineColor_SelectedIndexChanged);
@@ -331,9 +345,20 @@
 
 		private void LineWidth_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// int.Parse throws a FormatException if the LineWidth text is not a plain integer.
-			zalnetorChart["Darker"].Borders.Width = int.Parse(zalnetorLineStyleControl1.LineWidth.Text);		
-			zalnetorChart["Light"].Borders.Width = int.Parse(zalnetorLineStyleControl1.LineWidth.Text);		
+			// Text that is not a plain integer, such as an empty one, leaves both series as they
+			// are and is reported next to the control.
+			string widthText = zalnetorLineStyleControl1.LineWidth.Text;
+			int width;
+			if( !int.TryParse(widthText, out width) )
+			{
+				lineWidthErrorProvider.SetError(zalnetorLineStyleControl1,
+					"Line width '" + widthText + "' is not a valid whole number. The chart keeps its current width.");
+				return;
+			}
+
+			lineWidthErrorProvider.SetError(zalnetorLineStyleControl1, "");
+			zalnetorChart["Darker"].Borders.Width = width;
+			zalnetorChart["Light"].Borders.Width = width;
 		}
 
 		private void LineColor_SelectedIndexChanged(object sender, System.EventArgs e)
